HappeningCaseManager spells out what items a happening case holds in two places: once in TotalHpnItemCountForAutoSave and once in the item search behind FindItems. Both repeat the same null checks for the drawn item, the choices and the expiration item, and both gather their answer by hand. If a case ever gains another kind of item, one place can be updated and the other forgotten, so the autosave count and the search would disagree. The make-up of a case should be stated once, and both should read plainly. Counts, found items, their order and the returned list type must stay as they are.

TotalHpnItemCountForAutoSave walks every case in _allHpnCases and raises a local counter: one if HpnWhenDrawed is set, the length of HpnWhenCoped if that array is there, one more if HpnAtExpiration is set. FindItems walks the same list, skips cases that are not drawn, and then goes through the same three members with the same null checks, testing each item and adding the ones that match to a result list. The knowledge of what a case is made of sits in both bodies, tangled once with counting and once with filtering.

Nothing computes wrongly today. The weakness is that two loops have to agree and nothing makes them. The count is described as the number of items saved with the cases, so whatever sizes or fills the saved data probably relies on it. A fourth kind of item added to the search but not to the count would be an easy slip, and reading either loop alone gives no hint that the other exists.

I want one small private iterator that yields a case's items: the drawn item, then each choice, then the expiration item, with the null checks living there and nowhere else. The count becomes a sum over all cases of how many items each yields. The search becomes a chain: keep the drawn cases, flatten them into items, keep the ones that match, make a list. Each then says only what is particular to it, and the one real difference between them, that the search ignores undrawn cases and the count does not, stands out instead of hiding in a continue.

One alternative is to let the count call FindItems with a condition that is always true. That would be wrong, because FindItems drops undrawn cases and the autosave count must include them. Another is a helper that returns a filled list per case, which removes the duplication but builds a list only to read its length or copy from it. An iterator suits both uses. Putting the walk on HappeningCase itself would also be reasonable, but both users are here, so a private static method keeps the matter within this class.

Take two cases. The first is drawn, with a drawn item, three choices and no expiration item. The second is not yet drawn, with no drawn item, two choices and an expiration item. The present count adds 1 and 3 for the first and 2 and 1 for the second, giving 7. With the iterator the first yields four items and the second three, and the sum is again 7. A search whose condition accepts everything returns four items now, the first case's drawn item followed by its choices in array order, and it returns the same four in the same order afterwards.

The edges hold too. A case with all three members null adds nothing to either answer. An empty choices array adds zero to the count and no items to the search. If a choices array held a null element, the present count includes it through Length and the present search hands it to the condition; the iterator yields it as well, so neither behaviour shifts. With no cases at all the count is 0 and the search gives an empty list, never null.

The search has to finish with a real list and not a lazy sequence. Quest conditions call FindAll on the items due this turn or compare that property with null, and Phase_Result stores the due items as a List of HappeningItem. Building the list at once also means later changes of item state cannot alter a result already handed out. The condition's type changes from System.Predicate to System.Func, since that is what Where takes; FindItems is private and its callers probably pass lambdas, which convert to either. The file also needs the System.Linq import. The cost is a few short-lived iterator objects per read, which I accept unless these properties turn out to be read every frame.

A test should pin down the mixed example above: a count that includes the undrawn case, a search that leaves it out, and the order of drawn item, choices and expiration item within a case. Adding a drawn case that has only an expiration item would also confirm that absent members are passed over cleanly.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -76,17 +77,7 @@
     /// </summary>
     public int TotalHpnItemCountForAutoSave
     {
-        get
-        {
-            int count = 0;
-            foreach (HappeningCase hpnCase in _allHpnCases)
-            {
-                if (hpnCase.HpnWhenDrawed != null) ++count;
-                if (hpnCase.HpnWhenCoped != null) count += hpnCase.HpnWhenCoped.Length;
-                if (hpnCase.HpnAtExpiration != null) ++count;
-            }
-            return count;
-        }
+        get { return _allHpnCases.Sum(x => ItemsOf(x).Count()); }
     }
 
     #endregion
@@ -483,23 +474,25 @@
 
     #region Find
 
-    private List<HappeningItem> FindItems(System.Predicate<HappeningItem> match)
-    {
-        List<HappeningItem> result = new List<HappeningItem>();
-        foreach (HappeningCase hpnCase in _allHpnCases)
-        {
-            if (!hpnCase.IsDrawed) continue;
-            if (hpnCase.HpnWhenDrawed != null && match(hpnCase.HpnWhenDrawed)) result.Add(hpnCase.HpnWhenDrawed);
-            if (hpnCase.HpnWhenCoped != null)
-            {
-                foreach (HappeningItem item in hpnCase.HpnWhenCoped)
-                {
-                    if (match(item)) result.Add(item);
-                }
-            }
-            if (hpnCase.HpnAtExpiration != null && match(hpnCase.HpnAtExpiration)) result.Add(hpnCase.HpnAtExpiration);
-        }
-        return result;
+    /// <summary>
+    /// Every item the case holds, in order: its drawn item, its choices and its expiration item.
+    /// </summary>
+    private static IEnumerable<HappeningItem> ItemsOf(HappeningCase hpnCase)
+    {
+        if (hpnCase.HpnWhenDrawed != null) yield return hpnCase.HpnWhenDrawed;
+        if (hpnCase.HpnWhenCoped != null)
+        {
+            foreach (HappeningItem item in hpnCase.HpnWhenCoped) yield return item;
+        }
+        if (hpnCase.HpnAtExpiration != null) yield return hpnCase.HpnAtExpiration;
+    }
+
+    private List<HappeningItem> FindItems(System.Func<HappeningItem, bool> match)
+    {
+        return _allHpnCases.Where(x => x.IsDrawed)
+                           .SelectMany(x => ItemsOf(x))
+                           .Where(match)
+                           .ToList();
     }
 
     private List<HappeningCase> FindMustCopedHpns()
